Both template dialog tests check only one input each. The save test always uses "100, 200", so the saved bitmap's size and edge pixel are checked for a single two-group layout. A one-group template, or one with more groups, could come out the wrong size and nothing would notice. The parsing half of the validation test likewise checks only "64 128,256". I would like each test to run over several stroke-length lists, with every case reported separately. The existing checks should stay as strict as they are now.

The save test writes one fixed string, "100, 200", into `combobox_stroke_length_`. It clicks `button_save_as_`, answers the file dialog, and then reads the bitmap back. It asserts a width of 210 + 10 and a height of 10 + 6 * 42. It also asserts that the pixel at (10 + 199, 10 + 5 * 42 + 31) is black. Those numbers are written out for exactly two groups with a longest length of 200. The layout is never checked for any other number of groups or any other longest length.

The comments in that test describe the layout well enough to generalise it. Strokes are 32 wide and there are 3 strokes per group, so each group adds three rows of 42 pixels. The canvas starts 10 pixels in from the top. A box of length L starts at x 10 and ends at x 10 + L − 1. Width 210 + 10 is therefore probably the longest length plus a 10-pixel margin on each side. The sixth row is probably the last one because 2 groups times 3 strokes gives 6.

Written in terms of the longest length and the number of groups, the expected values become the following. Width is `longest + 10 + 10`. Height is `10 + rows * 42`, where rows is groups × 3. The edge pixel is at (10 + longest − 1, 10 + (rows − 1) * 42 + 31).

For "100, 200" these give 220, 262 and (209, 251), which are exactly the values asserted today, so that case loses nothing. For "100" they give a width of 120, a height of 136 and an edge at (109, 125). For "64 128,256" they give 276, 388 and (265, 377).

The edge-pixel formula looks at the third box of the last group. It therefore equals the longest box only when the list is in ascending order. I keep every data row ascending and say so in the comment, so that the point checked still lies on the right-hand end of a box.

I turn the test into an xUnit `[Theory]` with `[InlineData]` rows rather than looping inside one `[Fact]`. A loop would stop at the first failing list and hide the others, and it would also reuse one dialog and one temp path. With a theory, each row builds its own `TestProgram`, its own dialog and its own `TempFile`, and each failure names its input. Xunit is already imported, so no new using is needed. The static `s_template_file_name_` is still set per run before `Show`, so each row writes to its own fresh path.

For the validator test I keep the loop over the bad inputs exactly as it is. I only parameterise the good text and its expected `group_length_` array. Splitting bad and good into separate tests would be tidier, but it would weaken one thing the test checks today. At present the good text runs right after "" has left an error on `lengths`, and `Assert.Equal("", errors.GetError(lengths))` proves that a valid entry clears an earlier error. Keeping the bad loop at the top of the same method keeps that check for every good row.

The good rows are "64 128,256" → { 64, 128, 256 }, as today. They add "100, 200" → { 100, 200 }, the string the save test already relies on, and "100" → { 100 }, a single entry with no separator. `uint[]` is a valid attribute argument type, so the expected arrays can sit directly in `InlineData`.

The renamed parameters replace the string literals where the text is assigned and the expected array where `group_length_` is compared. The method names stay, since nothing outside the test class refers to them. The comment that spelled out the fixed 209 / 251 point is kept, now tied explicitly to the "100, 200" row, and the width comment now states the general rule.

@@ -16,8 +16,11 @@
 {
     public class TemplateTests
     {
-        [Fact]
-        public void SaveAsWritesTheTemplateAndClosesTheDialog()
+        [Theory]
+        [InlineData("100, 200", 200, 2)]
+        [InlineData("100", 100, 1)]
+        [InlineData("64 128,256", 256, 3)]
+        public void SaveAsWritesTheTemplateAndClosesTheDialog(string lengthText, int longest, int groups)
         {
             using (TestProgram program = new TestProgram())
             using (DlgGenerateTemplate dialog = new DlgGenerateTemplate(program.Controller))
@@ -27,7 +30,7 @@
                 // to this path, which the test reads back below.
                 typeof(DlgGenerateTemplate).GetField("s_template_file_name_", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, path);
                 dialog.Show();
-                TestProgram.Field<ComboBox>(dialog, "combobox_stroke_length_").Text = "100, 200";
+                TestProgram.Field<ComboBox>(dialog, "combobox_stroke_length_").Text = lengthText;
                 // The handler has to be armed before the click, because the click waits until the
                 // modal file dialog closes.
                 TestProgram.WhenShown<Form>(fileDialog => TestProgram.Click(fileDialog, "Save"));
@@ -37,18 +40,23 @@
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 using (Bitmap template = new Bitmap(path))
                 {
-                    // Width 32, 3 strokes per group: the third box of 200 is the sixth row.
-                    Assert.Equal(210 + 10, template.Width);
-                    Assert.Equal(10 + 6 * 42, template.Height);
-                    // The point is x 10+199 = 209 and y 10+5*42+31 = 251.
-                    Color edge = template.GetPixel(10 + 199, 10 + 5 * 42 + 31);
+                    // Width 32, 3 strokes per group: the third box of the last (longest, the
+                    // lists are ascending) group is the last row, with a margin of 10 each side.
+                    int rows = groups * 3;
+                    Assert.Equal(longest + 10 + 10, template.Width);
+                    Assert.Equal(10 + rows * 42, template.Height);
+                    // For "100, 200" the point is x 10+199 = 209 and y 10+5*42+31 = 251.
+                    Color edge = template.GetPixel(10 + longest - 1, 10 + (rows - 1) * 42 + 31);
                     Assert.Equal(Color.Black.ToArgb(), edge.ToArgb());
                 }
             }
         }
 
-        [Fact]
-        public void StrokeLengthListIsValidated()
+        [Theory]
+        [InlineData("64 128,256", new uint[] { 64, 128, 256 })]
+        [InlineData("100, 200", new uint[] { 100, 200 })]
+        [InlineData("100", new uint[] { 100 })]
+        public void StrokeLengthListIsValidated(string goodText, uint[] expected)
         {
             using (TestProgram program = new TestProgram())
             using (DlgGenerateTemplate dialog = new DlgGenerateTemplate(program.Controller))
@@ -67,12 +75,12 @@
                 }
 
                 // Spaces and commas both separate entries here.
-                lengths.Text = "64 128,256";
+                lengths.Text = goodText;
                 CancelEventArgs ok = new CancelEventArgs();
                 TestProgram.Call(dialog, "ValidateGroupLengthText", ok);
                 Assert.False(ok.Cancel);
                 Assert.Equal("", errors.GetError(lengths));
-                Assert.Equal(new uint[] { 64, 128, 256 }, TestProgram.Field<uint[]>(dialog, "group_length_"));
+                Assert.Equal(expected, TestProgram.Field<uint[]>(dialog, "group_length_"));
             }
         }
     }
